The tests for the custom-sensor example check locale independence in only one place. The value-rule cases run under a German locale, where the comma is the decimal mark. The full-output channel test, the text-from-channel cases and the error and empty-output cases run only under the inherited environment. If the program formatted a value in the message text, or any tag, with the machine's culture, these tests would not notice.

Every scenario in this file should also run under the German locale. Each one must produce the same XML there. The value rules should also check that both runs succeed and print identical text.

Every test in this class calls the example program through SensorProcess and checks the trimmed stdout plus stderr. The helper `Run` always uses the inherited environment. Only `ValueRules` builds a dictionary with LANG and LC_ALL set to de_DE.UTF-8 and calls `SensorProcess.Run` directly with it. Locale sensitivity is therefore tested for the `<Value>` tag of single-channel outputs and nowhere else.

That is a real gap. `TextFromAChannel` runs "Load=12,5;float;unit=Percent" and expects "<Text>Load 12.5 Percent is high</Text>". That message is built from the channel's value, and it is a separate formatting path from the `<Value>` tag. Suppose the program used the current culture when it composed that text. Under de_DE it would print "Load 12,5 Percent is high". The `<Value>` tag could still print 12.5, and `ValueRules` would pass while the message silently changed. The same risk applies to the full XML in `ChannelsWithUnitsSizesAndModes`: tag order, `<Float>0</Float>` and the custom unit "°C" all pass through whatever encoding and formatting the process picks up from its locale.

I want the German run to become a first-class helper next to `Run`, not a one-off inside a single test. The dictionary moves to a static readonly field, and a second helper, `RunGerman`, passes it through. I could parameterise `Run` with an optional environment, but then `Run` would stop being a plain params call, and every call site would be harder to read. A sibling helper keeps each call site obvious about which environment it uses. I could also turn every test into a theory over a locale parameter. That would double the InlineData rows, though, and tie the locale to data that has nothing to do with it. The doc comment on `Run` says the culture test calls SensorProcess directly. It has to be reworded so it stays true.

In `ChannelsWithUnitsSizesAndModes` the arguments and the expected tuple become locals. A loop then asserts the same (Output, ExitCode) tuple for the plain run and the German run. The expected text and exit code 0 stay exactly as they are. The assertion keeps comparing output and exit code together, so a failure under either locale still shows both.

`ValueRules` keeps its two Contains checks and gains three stronger ones. Both runs must exit with 0, because every row is a valid channel argument. The plain and German outputs must also be equal as whole strings. The comment already says the value "must come out unchanged under a German locale", so whole-output equality is what that sentence asks for, and it also covers the `<Text>` block and anything else that surrounds the value.

Take "A=12,5;float" as an example. Today the check only requires "<Float>1</Float><Value>12.5</Value>" to appear somewhere in each run's output. After the change, the German run must print exactly what the plain run prints, and both must exit with 0. A difference anywhere else in the block now fails the test. For "A=1.234", where comma and dot are dropped without the float option, both runs must give "<Value>1234</Value>" and identical outputs.

`TextFromAChannel` builds its argument array once and asserts the expected fragment against both runs. The case that matters most is textfrom=2. Today only the inherited environment must produce "Load 12.5 Percent is high". After the change, the de_DE run must produce the same text with the dot, not a comma. The textfrom=1 and 5 cases ("Ok") and the Temp and Count cases are cheap to run twice and confirm that channel selection does not depend on locale either. The summary gets a sentence saying this.

`ErrorBlockAndNoChannels` gets German twins of both equality checks. The error block text and the "0:No channels in XML result" line followed by the empty prtg block should not vary by locale. I do not add exit-code assertions there, because nothing in the file says what the program returns in those cases, and I would only be guessing.

Edge cases: SensorProcess.Run is already called with a Dictionary<string, string> and a string argument list, so `RunGerman` passes a params array the same way. Each test now starts the process twice, which costs some speed but no correctness. No existing check is loosened. Every original Contains and Equal stays, and the new assertions only add requirements.

@@ -1,18 +1,21 @@
 /*
  * Runs the example custom-sensor program with channel and switch arguments and compares the XML it
  * prints with fixed expected text. Every test goes through SensorProcess, so the output checked is
- * the program's trimmed stdout followed by any stderr.
+ * the program's trimmed stdout followed by any stderr. Each scenario is also run under a German
+ * locale, where the comma is the decimal mark, and must print the same text there.
  */
 namespace Sensors.Tests;
 
 /// <summary>XMLReturn, through the library's example program.</summary>
 public class CustomSensorsTests
 {
-    /// <summary>
-    /// Always uses the inherited environment. The culture test calls SensorProcess directly so it
-    /// can pass LANG and LC_ALL.
-    /// </summary>
+    static readonly Dictionary<string, string> German = new() { ["LANG"] = "de_DE.UTF-8", ["LC_ALL"] = "de_DE.UTF-8" };
+
+    /// <summary>Always uses the inherited environment.</summary>
     static SensorResult Run(params string[] args) => SensorProcess.Run("CustomSensorsExample.exe", args);
+
+    /// <summary>Sets LANG and LC_ALL to a German locale so culture-dependent formatting shows up.</summary>
+    static SensorResult RunGerman(params string[] args) => SensorProcess.Run("CustomSensorsExample.exe", German, args);
 
     [Fact]
     public void ChannelsWithUnitsSizesAndModes()
@@ -20,14 +23,17 @@
         // Each channel argument is Name=value followed by semicolon-separated options. The
         // expected XML writes tags in a fixed order rather than the argument order: VolumeSize
         // comes before SpeedSize, and Float 0 appears even though no float option is given.
-        var result = Run("Traffic=5;unit=SpeedNet;speed=MegaBit;time=Second;size=KiloByte;mode=Difference;nochart;notable;warning;decimal=Auto",
-                         "Temp=21;custom=°C", "-text=All fine");
-        // Output and exit code are compared as one tuple, so a failure shows both.
-        Assert.Equal(("<prtg><result><Channel>Traffic</Channel><Unit>SpeedNet</Unit><VolumeSize>KiloByte</VolumeSize>"
-                      + "<SpeedSize>MegaBit</SpeedSize><SpeedTime>Second</SpeedTime><Mode>Difference</Mode><ShowChart>0</ShowChart>"
-                      + "<ShowTable>0</ShowTable><Warning>1</Warning><Float>0</Float><DecimalMode>Auto</DecimalMode><Value>5</Value></result>"
-                      + "<result><Channel>Temp</Channel><Unit>Custom</Unit><CustomUnit>°C</CustomUnit><Float>0</Float><Value>21</Value></result>"
-                      + "<Text>All fine</Text></prtg>", 0), (result.Output, result.ExitCode));
+        var args = new[] { "Traffic=5;unit=SpeedNet;speed=MegaBit;time=Second;size=KiloByte;mode=Difference;nochart;notable;warning;decimal=Auto",
+                           "Temp=21;custom=°C", "-text=All fine" };
+        var expected = ("<prtg><result><Channel>Traffic</Channel><Unit>SpeedNet</Unit><VolumeSize>KiloByte</VolumeSize>"
+                        + "<SpeedSize>MegaBit</SpeedSize><SpeedTime>Second</SpeedTime><Mode>Difference</Mode><ShowChart>0</ShowChart>"
+                        + "<ShowTable>0</ShowTable><Warning>1</Warning><Float>0</Float><DecimalMode>Auto</DecimalMode><Value>5</Value></result>"
+                        + "<result><Channel>Temp</Channel><Unit>Custom</Unit><CustomUnit>°C</CustomUnit><Float>0</Float><Value>21</Value></result>"
+                        + "<Text>All fine</Text></prtg>", 0);
+        // Output and exit code are compared as one tuple, so a failure shows both. The German
+        // locale must give exactly the same tuple.
+        foreach (var result in new[] { Run(args), RunGerman(args) })
+            Assert.Equal(expected, (result.Output, result.ExitCode));
     }
 
     /// <summary>
@@ -43,16 +49,21 @@
     public void ValueRules(string channel, string expected)
     {
         // on a machine whose culture has a comma decimal mark, as on one with a dot
-        var german = new Dictionary<string, string> { ["LANG"] = "de_DE.UTF-8", ["LC_ALL"] = "de_DE.UTF-8" };
-        Assert.Contains(expected, Run("A=" + channel).Output);
+        var plain = Run("A=" + channel);
+        var german = RunGerman("A=" + channel);
+        Assert.Contains(expected, plain.Output);
+        Assert.Equal(0, plain.ExitCode);
         // The same value must come out unchanged under a German locale, where the comma is the
-        // decimal mark.
-        Assert.Contains(expected, SensorProcess.Run("CustomSensorsExample.exe", german, "A=" + channel).Output);
+        // decimal mark, and so must the rest of the output.
+        Assert.Contains(expected, german.Output);
+        Assert.Equal(0, german.ExitCode);
+        Assert.Equal(plain.Output, german.Output);
     }
 
     /// <summary>
     /// With the three channels given, textfrom 2 picks Load, 3 picks Temp and 4 picks Count, while
-    /// 1 and 5 give Ok. The suffix after the semicolon is kept for Load but not for Temp.
+    /// 1 and 5 give Ok. The suffix after the semicolon is kept for Load but not for Temp. Under a
+    /// German locale the text must be the same, so Load still reads 12.5 with a dot.
     /// </summary>
     [Theory]
     [InlineData("2;is high", "<Text>Load 12.5 Percent is high</Text>")]
@@ -62,7 +73,9 @@
     [InlineData("5", "<Text>Ok</Text>")]
     public void TextFromAChannel(string textFrom, string expected)
     {
-        Assert.Contains(expected, Run("Load=12,5;float;unit=Percent", "Temp=21;custom=°C", "Count=3;unit=Count", "-textfrom=" + textFrom).Output);
+        var args = new[] { "Load=12,5;float;unit=Percent", "Temp=21;custom=°C", "Count=3;unit=Count", "-textfrom=" + textFrom };
+        Assert.Contains(expected, Run(args).Output);
+        Assert.Contains(expected, RunGerman(args).Output);
     }
 
     [Fact]
@@ -72,5 +85,8 @@
         // message line comes before an empty-text prtg block.
         Assert.Equal("<prtg><error>1</error><text>Disk failed</text></prtg>", Run("-error=Disk failed").Output);
         Assert.Equal("0:No channels in XML result\n<prtg><Text></Text></prtg>", Run().Output);
+        // Neither output depends on the locale.
+        Assert.Equal("<prtg><error>1</error><text>Disk failed</text></prtg>", RunGerman("-error=Disk failed").Output);
+        Assert.Equal("0:No channels in XML result\n<prtg><Text></Text></prtg>", RunGerman().Output);
     }
 }
